The grid helpers can only hand back one selected row. When a user selects several records and picks a command, a screen that relies on them gets the first selected item alone, and gets nothing at all if that first item happens to be a group header, even when real records are selected after it. Screens need a way to obtain every selected data record, from the grid itself, from a grid event sender and from a context menu sender, skipping anything that is not a record. The existing single-row helpers must keep returning what they return today.

GetSelectedRow reads grex.SelectedItems[0], asks that item for its row and returns it only when the row exists and its RowType is Record. Everything beyond index 0 is ignored. GetRowFromSender and GetRowFromCmSender both end in GetSelectedRow, so they share the limit. A screen that wants to delete, export or open several records at once has no helper to call and would have to walk SelectedItems itself, repeating the record test in each place.

Two cases show the gap. Suppose a grid has records A, B and C selected, in that order. Today GetSelectedRow returns A, and B and C are lost. Now suppose the selection holds a group header first, then A and B. Today the row at index 0 is a header, its RowType is not Record, and the result is null, so the screen behaves as if nothing is selected. For a single-row helper that is a defensible answer. For an action on a whole selection it is wrong.

I want a GetSelectedRows method that walks the whole selection and keeps only record rows. For the first example it returns A, B and C; for the second it returns A and B. GetSelectedRow still returns A in the first case and null in the second. I deliberately do not make it skip ahead to the first record, because existing callers may depend on null meaning that the leading item is not usable, for example to disable a command.

The test for what counts as a record must be the same in both methods, otherwise the single and multiple variants could drift apart. I move it into a small private IsRecordRow, true only when the row is not null and its RowType is Record. The present condition is the exact negation: null or not Record. GetSelectedRow therefore returns null for the same rows as before, and the short-circuit still protects the RowType read from a null row.

For the result I choose an array of GridEXRow rather than null for an empty outcome. A caller will nearly always loop over it, and an empty array makes that loop safe without a special branch. If nothing is selected, the loop over SelectedItems does not run and the array is empty. If only headers are selected, every row is rejected and the array is empty too. The number of accepted rows is unknown until the walk ends, so I collect into a List and convert it, which needs the System.Collections.Generic import.

I access the selection by index and call GetRow on each item, exactly as the single-row helper does for index 0. That keeps me on members of the grid library this code already relies on. The rows come back in the order SelectedItems holds them. I do not sort them by position in the grid: I have not verified whether the control orders its selection by click or by position, so the comment promises only the collection's order.

The two sender helpers need counterparts, since event handlers probably use those more than the grid overload. GetRowsFromSender is a one-line cast and call, mirroring GetRowFromSender. The context menu version has to find the grid first, through SourceControl of the UIContextMenu. Instead of copying those lines I move them into a private GetSourceGrid and let both menu helpers use it. The comment explaining that the grid is the control the menu was opened on moves along with the code it describes.

Wrong senders behave alike across old and new. The casts use the as operator, so a sender that is not a grid becomes null and reading SelectedItems on it throws a NullReferenceException, in the single-row helper today and in the new method alike. A sender that is not a UIContextMenu likewise fails on reading SourceControl, now inside GetSourceGrid. I leave that alone: such a sender points to wrong event wiring, and returning an empty array would disguise it as an empty selection.

One alternative is to expand a selected group header into the records below it. That is tempting for bulk actions, but it would make the helper return records the user has not selected individually, which is a surprising basis for something like a delete. Leaving headers out matches how the single-row helper already treats them. The opening file comment speaks of the selected record row only, so it needs to mention rows as well.

Tests should pin the selections that differ: three records giving three rows in collection order, a header followed by two records giving those two rows while GetSelectedRow still gives null, headers only giving an empty array, and no selection giving an empty array rather than null. One check should also go through a context menu opened on a grid, asserting that GetRowFromCmSender still yields the same row as GetSelectedRow on that grid and that the plural version agrees with GetSelectedRows.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for Windows Forms screens built on Janus and SyntaxEditor controls. They
  * normalize tooltip texts across a control tree, toggle a busy cursor on a shared main form, and
- * read the selected record row from grids. They also copy combo box items to and from string
+ * read the selected record row or rows from grids. They also copy combo box items to and from string
  * arrays and load syntax definitions from embedded resources. MainForm and IsGUIMode are
  * process-wide static state that callers set before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -128,23 +129,68 @@
 
             var row = grex.SelectedItems[0].GetRow();
             
-            if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+            if (!IsRecordRow(row))
                 return null;
 
             return row;
         }
 
+        /// <summary>
+        /// Every selected item counts, in the order SelectedItems holds them. Rows that are not data
+        /// records, such as group headers, are left out; the result is an empty array, never null,
+        /// when no record is selected.
+        /// </summary>
+        public static GridEXRow[] GetSelectedRows(GridEX grex)
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+
+            for (int i = 0; i < grex.SelectedItems.Count; i++)
+            {
+                var row = grex.SelectedItems[i].GetRow();
+
+                if (IsRecordRow(row))
+                    rows.Add(row);
+            }
+
+            return rows.ToArray();
+        }
+
+        private static Boolean IsRecordRow(GridEXRow row)
+        {
+            return row != null && row.RowType == Janus.Windows.GridEX.RowType.Record;
+        }
+
         public static GridEXRow GetRowFromSender(object sender)
         {
             return GetSelectedRow(sender as GridEX);
         }
 
+        /// <summary>
+        /// All selected record rows of the grid that raised an event
+        /// </summary>
+        public static GridEXRow[] GetRowsFromSender(object sender)
+        {
+            return GetSelectedRows(sender as GridEX);
+        }
+
         public static GridEXRow GetRowFromCmSender(object sender)
+        {
+            return GetSelectedRow(GetSourceGrid(sender));
+        }
+
+        /// <summary>
+        /// All selected record rows of the grid whose context menu raised an event
+        /// </summary>
+        public static GridEXRow[] GetRowsFromCmSender(object sender)
+        {
+            return GetSelectedRows(GetSourceGrid(sender));
+        }
+
+        private static GridEX GetSourceGrid(object sender)
         {
             var castSender = sender as UIContextMenu;
             // The grid is the control the context menu was opened on.
-            var grid = castSender.SourceControl as GridEX;
-            return GetSelectedRow(grid);
+            return castSender.SourceControl as GridEX;
         }
 
         //get
